A single-file BPMN export can end up with an unusable file name. A route whose code is an empty string or only spaces is treated as having a code, so the file is called just ".xml" even when a caption is available, and several such routes share one blank BPM code. With no code and no caption the name is also bare. In addition, a colon or quote in the caption survives on a Linux server.

Blank codes should count as missing everywhere. The name should fall back to the caption, then the route's name, then its generated code, and contain no character Windows rejects, whatever the server.

The trouble starts where each link array is normalised. The code is read as link[1] whenever the array has at least two elements, and the BPM code is then objLinkCode ?? Guid.NewGuid().ToString(). The ?? operator only reacts to null. An empty string or a run of spaces is not null, so it passes as a real code and is copied into the third position as well, where a generated guid ought to be.

Take the link ["Route A", ""] today. The entry becomes ["Route A", "", ""]. Had the client sent ["Route A"] instead, the entry would be ["Route A", null, guid]. To a user these are the same thing, a route with no code, but the two take different paths. Two blank-coded routes in one export are worse: both carry "" as their BPM code, while two routes with missing codes get separate guids.

The file name inherits the problem. GetSingleExportFileName asks for firstObject[1] ?? caption, so with "" in that position the caption is never considered, however good it is. ToFileNamePart returns an empty string untouched, and adding the extension leaves ".xml". With a code of two spaces the result is two spaces followed by the extension, which is hardly better for whoever has to find the download.

There is a second way to reach the bare extension. When the code is genuinely null and the caption is null too, ToFileNamePart returns null and the concatenation again yields the extension alone. The existing comment admits this. Yet the same entry holds the route's name in its first position and a non-null BPM code in its third, so there is always something better to use than nothing.

The third weakness is in the character replacement. It takes Path.GetInvalidFileNameChars and adds slash and backslash by hand, because the platform's list may lack one of them. The same reasoning applies to the rest of the Windows set. On Linux the platform list holds only the slash and the null character, so a caption "Contract: draft" stays "Contract: draft.xml" there, while a Windows server gives "Contract_ draft.xml". The file is produced on the server but ends up on the user's machine, so the server's rules are the wrong ones to consult.

I want to settle blankness at the point of normalisation, not only in the naming method. If I only taught GetSingleExportFileName to skip blank codes, the file would be named properly but the blank BPM code would still travel on in the entry. Turning a blank code into null as it is read lets the existing ?? do its job for the guid, and the naming method can trust that a non-null code is a usable one. A small BlankToNull helper covers this, and it serves the caption and the name too.

For the name itself I keep the present order and extend it. The code still comes first and the caption second, so an export that gets a sensible name from either keeps that choice. After them comes the route's name, and finally the BPM code. By that stage the code is known to be null, so the BPM code is a fresh guid. A guid is not pretty, but it is never blank, and it matches the value carried in the entry.

I considered putting the route's name ahead of the caption, since it describes the route more closely. That would rename the files of every export that today relies on the caption, and nothing in the problem calls for it. A fixed word as the last resort is another option, but the guid is already at hand and needs no new text to agree on.

For the characters I prefer a fixed list to a longer chain of comparisons beside the platform call. The constant holds the double quote, angle brackets, pipe, colon, asterisk, question mark, slash and backslash, and the loop treats anything below the space character as unacceptable too. Together that is the set Windows itself reports, so on a Windows server the replacement acts exactly as before. On Linux it becomes stricter, which is the aim. The platform list then contributes nothing, so I drop the call, and with it the System.IO import that served it.

The null-or-empty guard in ToFileNamePart also loses its purpose. Its only argument is now the result of a chain that ends in a BPM code, which is either the non-blank code itself or a guid. Keeping the guard would suggest that an empty name is still an expected outcome, so I let the method assume a real string.

Running the examples through the new lines: ["Route A", ""] with the caption "Contract: draft" and an XML export gives the entry ["Route A", null, guid] and the file "Contract_ draft.xml" on any server. With no caption it gives "Route A.xml". With neither caption nor name it gives the guid plus the extension. A link ["Route A", "R1"] still gives ["Route A", "R1", "R1"] and "R1.xml", and a code "main/sub" still becomes "main_sub.xml".

Some things I leave alone on purpose. An empty list of links still throws when the first entry is taken, since there is no route to name or export and an invented file name would only hide that. Codes with content are not trimmed: " R1 " stays as it is in the entry and in the name, because the code may be matched against stored values elsewhere. Only the first link names the file, as now.

The one effect outside naming is that the exim model receives null where it used to receive a blank code, with a guid beside it. One-element links already produce exactly that shape, so it probably copes, but I should check that nothing downstream treats "" as a special value. The controller builds this class from the user session and passes its schema provider with the identifier; no public signature moves, so that call needs no adjustment.

A test should pin the entries for a blank, a whitespace-only and an absent code, checking that all three have null in the second position and a non-blank third, and that two blank-coded routes get different BPM codes. For naming it should cover each step of the fallback with the earlier ones blank, not merely null, since that distinction is the heart of the fault. Finally, a caption holding a colon, a quote and a tab should come out with three underscores, and that case is worth running on Linux, where the present lines let all three through.

@@ -1,15 +1,16 @@
 /*
  * Exports BPMN routes to a file through BPMNEximModel. ExportModelAsync reads the object's
  * settings from a schema provider and turns each link array into a three-part entry. It picks a
- * file name only for single-file export, then builds a BPMNEximObject with physical and web paths
- * under a new session id. That object goes to the exim model together with the session's data
+ * file name only for single-file export, taking the first of the first link's code, the settings
+ * caption and the first link's name that is not blank. A blank link code counts as a missing one.
+ * Then it builds a BPMNEximObject with physical and web paths under a new session id. That object
+ * goes to the exim model together with the session's data
  * source. The injected constructor resolves the exim model and creates the schema provider lazily,
  * while the UserSession constructor builds its own exim model and needs the caller to pass a
  * schema provider.
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
 using Allabex.Core.DomainModels;
@@ -23,6 +24,14 @@
 /// </summary>
 public class BPMNExportTaskModel
 {
+    /// <summary>
+    /// Characters that Windows refuses in a file name, besides the control characters below space.
+    /// They are listed here and not asked of the platform, because an exported file is written on
+    /// the server but saved on the user's machine, and the list of a Linux server holds only the
+    /// slash and the null character.
+    /// </summary>
+    private const string ReservedFileNameChars = "\"<>|:*?/\\";
+
     private readonly Func<string, ISchemaProvider> m_schemaProviderFactory;
     
     /// <summary>
@@ -125,9 +134,11 @@
     
     /// <summary>
     /// Normalises each link array to [name, code, bpm code], where the third element is the code,
-    /// or a new guid when the code is missing. For example ["Route A"] gives ["Route A", null,
-    /// guid], ["Route A", "R1"] gives ["Route A", "R1", "R1"], and an empty array gives [null,
-    /// null, guid]. Elements past the second are dropped.
+    /// or a new guid when the code is missing. An empty or whitespace-only code counts as missing
+    /// and becomes null, so routes without a code never share a bpm code. For example ["Route A"]
+    /// and ["Route A", ""] both give ["Route A", null, guid], ["Route A", "R1"] gives ["Route A",
+    /// "R1", "R1"], and an empty array gives [null, null, guid]. Elements past the second are
+    /// dropped.
     /// </summary>
     private List<string[]> ProcessEximObjectLinks(List<string[]> links)
     {
@@ -136,7 +147,7 @@
         {
             var length = link.Length;
             var name = length >= 1 ? link[0] : null;
-            var objLinkCode = length >= 2 ? link[1] : null;
+            var objLinkCode = length >= 2 ? BlankToNull(link[1]) : null;
             var bpmLinkCode = objLinkCode ?? Guid.NewGuid().ToString();
 
             result.Add(new[] { name, objLinkCode, bpmLinkCode });
@@ -147,30 +158,39 @@
     private string GetSingleExportFileName(BPMNExport type, List<string[]> links, string caption)
     {
         var ext = GetFileExtByType(type);
-        // Only the first link names the file, using its code or the settings caption when the code
-        // is null. An empty list throws here, and a null caption with no code yields a bare
-        // extension such as ".xml".
+        // Only the first link names the file. An empty list throws here.
         var firstObject = links[0];
 
-        var fileName = ToFileNamePart(firstObject[1] ?? caption);
+        // The code is already null when it was blank. The bpm code closes the chain: for a link
+        // without a code it is a new guid, so the name is never a bare extension such as ".xml".
+        var fileName = ToFileNamePart(
+            firstObject[1]
+            ?? BlankToNull(caption)
+            ?? BlankToNull(firstObject[0])
+            ?? firstObject[2]);
         
         return fileName + ext;
     }
 
+    /// <summary>
+    /// Null for a null, empty or whitespace-only value, otherwise the value as it is.
+    /// </summary>
+    private static string BlankToNull(string value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value;
+    }
+
+    /// <summary>
+    /// Replaces each character that cannot stand in a file name with an underscore. The result is
+    /// the same on every server platform: "main/sub" becomes "main_sub", and "Contract: draft"
+    /// becomes "Contract_ draft".
+    /// </summary>
     private static string ToFileNamePart(string name)
     {
-        if (string.IsNullOrEmpty(name))
-        {
-            return name;
-        }
-
-        var invalid = Path.GetInvalidFileNameChars();
         var chars = name.ToCharArray();
         for (var i = 0; i < chars.Length; i++)
         {
-            // Slash and backslash are replaced explicitly because the platform's invalid-character
-            // list may not contain both. For example, a code "main/sub" becomes "main_sub.xml".
-            if (chars[i] == '/' || chars[i] == '\\' || Array.IndexOf(invalid, chars[i]) >= 0)
+            if (chars[i] < ' ' || ReservedFileNameChars.IndexOf(chars[i]) >= 0)
             {
                 chars[i] = '_';
             }
